A notification stores its first fire time and a raw count of milliseconds between repeats, and offers nothing that puts the two together. Anyone who wants to show when a reminder is next due, or reschedule one whose first time has passed, has to do the date arithmetic alone, including UTC against local time. We want a notification to accept and report its repeat as a duration, say whether it repeats, and give its next fire time or several upcoming ones after any given moment. Existing callers and the values handed to the platform must stay as they are.

The class holds two values that together describe a schedule: TimeToFire, a DateTime, and MillisToRepeat, a long. Today MillisToRepeat is a plain property that returns its field and stores whatever it is given. Nothing around it says what zero means, and nothing relates it to the first fire time. The type knows the whole schedule but can answer no question about it.

That gap matters as soon as a program does more than schedule once. To display "next reminder at noon", or to set a repeating notification again after its first time has passed, a caller has to read both properties, subtract dates, divide by the interval, round the right way and add back. Each step is easy to get slightly wrong, and every caller has to repeat it. The data lives here, so the arithmetic belongs here too.

The unit is the second awkward point. A daily repeat has to be written as 86400000, and a missing zero still compiles and schedules something. TimeSpan is the natural type for an interval in C#, and System is already imported. I want a RepeatInterval property that views the same stored milliseconds as a TimeSpan, and a constructor that accepts a TimeSpan directly.

I do not want to change the type of MillisToRepeat or add a second field for the interval. The Android setter reads MillisToRepeat and passes it on, so that property has to remain a long with the same value. A separate TimeSpan field could drift away from the long; computing RepeatInterval from the one stored number leaves a single source of truth.

The new constructor has to coexist with the present one, where millisToRepeat is an optional long. The example program passes a literal 0 in that position. An int converts implicitly to long and not to TimeSpan, so that call still binds to the existing constructor. The TimeSpan parameter must be required, not optional: otherwise a call that stops after timeToFire would match both constructors equally well. With it required, such a call has only one candidate.

The overload chains to the existing constructor with a repeat of 0 and then assigns RepeatInterval. That keeps the other assignments in one place, and puts the conversion to milliseconds solely in the RepeatInterval setter. That conversion divides ticks by TimeSpan.TicksPerMillisecond, so a fraction of a millisecond is dropped. An interval shorter than one millisecond becomes 0, which means no repeat, and the comments should say so.

A small Repeats property settles what counts as repeating: MillisToRepeat greater than zero. The setters accept any number, so a negative value can be stored, and the calculation must not divide by zero or walk backwards in time. Treating everything at or below zero as a single shot is the safe reading. How the native side treats a negative repeat still has to be checked, but I change nothing about what reaches it.

For the main question I want GetNextFireTime(after), returning a nullable DateTime. Strictly after is the useful rule, because a caller can feed a result back in and get the following one without receiving the same time twice. Null means no fire time is left, which is the normal end of a one-shot notification and not an error, so an exception would be the wrong signal. Taking the moment as an argument instead of reading the clock keeps the method predictable and easy to test.

Take a first time of 09:00:00 UTC on 1 March 2024 with MillisToRepeat at 3600000. Today the object gives back just those two values, and a caller asking at 11:30 has to work out the rest. Under the new code the elapsed time is 9000000 milliseconds, which holds two whole repeats; one more makes three, an offset of 10800000, and the answer is 12:00. Asked at exactly 11:00, the elapsed 7200000 also holds two whole repeats, so the answer is again 12:00 and not 11:00.

For a one-shot, take the same first time and a repeat of 0. Asked at 08:59, the new method answers 09:00; asked at 09:00 or later, it answers null. The example program builds notifications with DateTime.Now plus five seconds and a repeat of 0, so this is the ordinary case there, and its first times are local ones.

Local times are why the calculation runs in UTC. Comparing two DateTime values looks only at their ticks and ignores the Kind, so a UTC moment held against a local first time would be off by the zone offset. Converting both with ToUniversalTime removes that, and also makes the interval real elapsed time, so a 24-hour repeat across a clock change moves by an hour on the wall clock. That probably matches how a millisecond interval behaves on the platform. Results come back as UTC when TimeToFire is UTC and as local time otherwise; an unspecified Kind is treated as local, which is what ToUniversalTime does anyway.

Extreme values need a thought because nothing is validated. The offset is a whole number of repeats, at most the elapsed time plus one repeat, and when the repeat exceeds the elapsed time it is simply the repeat itself, so the multiplication stays within a long. Adding it to the first time could still run past DateTime.MaxValue, so I compare it with the milliseconds remaining before that limit and return null when it does not fit. Reading RepeatInterval is different: a stored number too large for a TimeSpan makes FromMilliseconds throw, which I find acceptable, since MillisToRepeat still reads normally.

For lists of upcoming reminders I add GetFireTimes(after, count), which applies the same search repeatedly. It should step through UTC values and convert only what it hands out, because feeding local values back in could trip over the repeated hour when clocks go back. It returns fewer entries when the schedule runs out, so a one-shot gives at most one, and a count of zero or less gives an empty list. These are nominal times computed from the stored schedule; the platform may deliver somewhat later, and I make no promise about that.

The header comment also has to follow, since it speaks of one constructor and of every property being passed to the native call, which would no longer hold for the derived members. Tests should pin the 11:30 and 11:00 cases, the one-shot before and at its time, a negative repeat, a UTC moment against a local first time, a huge repeat giving null after the first shot, and a list of three hourly times. They should also check that TimeSpan.FromDays(1) through the new constructor stores 86400000, and that a call with a literal 0 still stores 0.

@@ -1,12 +1,15 @@
 /*
  * Holds the fields of one local notification, to be scheduled through a platform notification
- * setter. The constructor assigns every argument through the public properties. The Android setter
- * reads each property and passes them, in order, to its native call. None of the setters validate
- * anything, so null strings and any time value pass through unchanged.
+ * setter. The constructors assign every argument through the public properties. The Android setter
+ * reads each stored property and passes them, in order, to its native call. None of the setters
+ * validate anything, so null strings and any time value pass through unchanged.
+ * The repeat is stored in milliseconds only. RepeatInterval, Repeats and the fire time methods are
+ * worked out from TimeToFire and MillisToRepeat and are not passed to the platform.
  */
 using UnityEngine;
 using MIVEFEN.Notifications.Internal;
 using System;
+using System.Collections.Generic;
 
 public class Notification
 {
@@ -27,7 +30,7 @@
 
     /// <summary>
     /// Only id, idString and timeToFire are required. Callers in the example pass an idString made
-    /// of two parts separated by "|".
+    /// of two parts separated by "|". A millisToRepeat of 0 means the notification fires once.
     /// </summary>
     public Notification(int id, string idString, DateTime timeToFire, long millisToRepeat = 0, string status = null, string title = null, string content = null, bool vibrate = false, string customSoundId = null, bool disableSound = false)
     {
@@ -43,6 +46,16 @@
         DisableSound = disableSound;
     }
 
+    /// <summary>
+    /// Takes the repeat as a TimeSpan instead of a number of milliseconds. The interval is required
+    /// here, so that calls without any repeat always use the other constructor.
+    /// </summary>
+    public Notification(int id, string idString, DateTime timeToFire, TimeSpan repeatInterval, string status = null, string title = null, string content = null, bool vibrate = false, string customSoundId = null, bool disableSound = false)
+        : this(id, idString, timeToFire, 0, status, title, content, vibrate, customSoundId, disableSound)
+    {
+        RepeatInterval = repeatInterval;
+    }
+
     public int Id
     {
         get
@@ -77,6 +90,9 @@
             timeToFire = value;
         }
     }
+    /// <summary>
+    /// Milliseconds between two firings, counted from TimeToFire. See Repeats for values of 0 or less.
+    /// </summary>
     public long MillisToRepeat
     {
         get
@@ -88,6 +104,31 @@
             millisToRepeat = value;
         }
     }
+    /// <summary>
+    /// MillisToRepeat as a TimeSpan. Setting it drops any fraction of a millisecond, so an interval
+    /// shorter than one millisecond means no repeat.
+    /// </summary>
+    public TimeSpan RepeatInterval
+    {
+        get
+        {
+            return TimeSpan.FromMilliseconds(millisToRepeat);
+        }
+        set
+        {
+            MillisToRepeat = value.Ticks / TimeSpan.TicksPerMillisecond;
+        }
+    }
+    /// <summary>
+    /// False when MillisToRepeat is 0 or negative. The notification then counts as firing once.
+    /// </summary>
+    public bool Repeats
+    {
+        get
+        {
+            return millisToRepeat > 0;
+        }
+    }
     public string Status
     {
         get
@@ -154,4 +195,61 @@
             disableSound = value;
         }
     }
+
+    /// <summary>
+    /// The first fire time strictly after the given moment, or null when none is left. The result is
+    /// UTC if TimeToFire is UTC, and local time otherwise.
+    /// </summary>
+    public DateTime? GetNextFireTime(DateTime after)
+    {
+        DateTime? next = FindNextUtc(after.ToUniversalTime());
+        if (!next.HasValue)
+        {
+            return null;
+        }
+        return ToOwnKind(next.Value);
+    }
+
+    /// <summary>
+    /// Up to count fire times strictly after the given moment, earliest first. The list is shorter
+    /// when the notification has fewer left.
+    /// </summary>
+    public List<DateTime> GetFireTimes(DateTime after, int count)
+    {
+        List<DateTime> times = new List<DateTime>();
+        DateTime? next = FindNextUtc(after.ToUniversalTime());
+        while (next.HasValue && times.Count < count)
+        {
+            times.Add(ToOwnKind(next.Value));
+            next = FindNextUtc(next.Value);
+        }
+        return times;
+    }
+
+    private DateTime? FindNextUtc(DateTime afterUtc)
+    {
+        DateTime firstUtc = timeToFire.ToUniversalTime();
+        if (firstUtc > afterUtc)
+        {
+            return firstUtc;
+        }
+        if (!Repeats)
+        {
+            return null;
+        }
+
+        // One more than the whole repeats already elapsed, so the result is always later than afterUtc.
+        long elapsedMillis = (afterUtc.Ticks - firstUtc.Ticks) / TimeSpan.TicksPerMillisecond;
+        long offsetMillis = (elapsedMillis / millisToRepeat + 1) * millisToRepeat;
+        if (offsetMillis > (DateTime.MaxValue.Ticks - firstUtc.Ticks) / TimeSpan.TicksPerMillisecond)
+        {
+            return null;
+        }
+        return firstUtc.AddTicks(offsetMillis * TimeSpan.TicksPerMillisecond);
+    }
+
+    private DateTime ToOwnKind(DateTime utc)
+    {
+        return timeToFire.Kind == DateTimeKind.Utc ? utc : utc.ToLocalTime();
+    }
 }
